Mixing two values by weight comes out too dark. The plain weighted sum, its two packed-colour versions and the interpolation between source and backdrop all round down, and the sums do it once per term. White mixed with white at weights 100 and 156 gives 254, and interpolating from 0 to 255 at alpha 100 gives 99. The loss accumulates when layers are stacked. These mixes should return the nearest level, and equal inputs whose weights total 256 should stay unchanged. A sum past 255 should stop at 255 rather than wrap to a dark value.

The weighted sum in AddScaled shifts each product right by 8 on its own and only then adds the two results. Each shift throws away a fraction of a level, so the sum can fall almost two levels short of the true value. The fractions are always dropped downwards, so the error has a direction: every mix is either exact or too dark, never too light.

The clearest case is one where nothing should happen at all. Take 255 at weight 100 and 255 at weight 156, which together make 256. The products are 25500 and 39780, and shifted separately they become 99 and 155, so white over white gives 254. Summed first they make 65280, which is exactly 255 times 256. A more lopsided input is 1 at weight 255 with 255 at weight 1. Both products are 255, both shift to 0, and the result is 0 although the true value is just under 2.

AddScaledColors and ReplaceComponent repeat that arithmetic for four channels each, so a packed colour loses the same amount in every byte. With both colours set to all ones and the weights 100 and 156, each channel becomes 254 today. If one of those bytes carries alpha, as it probably does, an opaque pixel stops being fully opaque after a mix that should leave it alone.

Interpolate is better placed because it makes a single shift over the whole expression, so equal inputs already survive. It still floors, though. With source 255, backdrop 0 and alpha 100 the expression is 25500, and the shift gives 99 where the exact quotient is about 99.6. Its comment says the shift rounds both terms, but a bare right shift rounds down. Compositor code writes the result of Interpolate straight into a byte buffer, and repeated painting over the same buffer would keep adding to the shortfall.

The remedy is the same for all of them: form the complete sum in 1/256 units, add 128, then shift once. I put that step into a small private helper, RoundWeighted, so the sum and the interpolation cannot end up with different rounding rules. With it, 65280 gives 255 for the white mix, the two products of 255 give 510 and then 2, and 25500 gives 100 for the interpolation.

I consider summing first and keeping a plain floor. That would already cure the equal-colour case, but a mix would still lean dark by up to almost a full level, and Interpolate would still answer 99. Rounding to nearest costs one more addition and brings the error down to half a level at most, in either direction, so stacked layers no longer drift steadily one way.

Rounding up does bring one hazard that flooring hides. Suppose the weights total 257, for instance 255 at 129 and 255 at 128. Today the terms are 128 and 127 and the answer is 255. The rounded sum is 65535 plus 128, which shifts to 256, and a caller that casts to byte would store 0. The callers of AddScaled do cast its result to byte, so a slightly generous pair of weights would turn white into black. AddScaled therefore limits its result to 255.

That limit also settles the wrapping which the comment in AddScaledColors warns about. For 255 at 200 and 255 at 100 the terms are 199 and 99, so the sum is 298 and the byte cast leaves 42. With the limit the channel stays at 255. Weights totalling more than 256 are still not a proper mix, and the comment should keep saying so, but the outcome becomes a bright pixel instead of an unrelated dark one. This is a change a caller could notice, so the request names it.

For the packed colours I let each channel go through AddScaled, which supplies both the rounding and the limit. The channel locals can then be plain integers, because AddScaled never returns more than 255 and the masked channels with non-negative weights never give less than 0. The packing expression can stay as it is. ReplaceComponent computes exactly the same thing as AddScaledColors, so it can simply forward to it; its name and signature remain for whoever calls it. Keeping a second copy of the four channel formulas would only invite the two to diverge.

Interpolate needs no upper limit of its own. For byte inputs and an alpha in 0..256 its expression never exceeds 65280, and adding 128 to that still shifts to 255. The ends stay exact as well: alpha 0 leaves the backdrop times 256, alpha 256 leaves the source times 256, and the added half disappears in the shift. The example in its current comment, source 200 with backdrop 100 at alpha 128, still gives 150.

I leave ScaleByAlpha out of this on purpose. Its callers add the scaled value to a source byte and cast the total to byte themselves, so rounding up there could push that total over 255 at a point where this class cannot limit it. It would have to be checked together with those call sites, and it scales one value rather than mixing two.

A test should pin the identity first: for every level and every pair of non-negative weights totalling 256, AddScaled of a value with itself returns that value, and AddScaledColors does so for a packed colour with its top bit set. It should then fix 2 for the lopsided input, 100 for the interpolation from 0 to 255 at alpha 100, and both ends of the alpha range. Finally it should cover the limit with weights 129 and 128 as well as 200 and 100 on white, and confirm that ReplaceComponent agrees with AddScaledColors. Any stored reference renderings probably shift by a level or two in blended areas and would need a fresh look.

@@ -33,7 +33,19 @@
 		}
 
 		/// <summary>
-		/// Adds two values, each scaled by its own alpha.
+		/// Converts a sum weighted in 1/256 units back to a level, rounding to nearest.
+		/// </summary>
+		/// <param name="sum">Weighted sum.</param>
+		private static int RoundWeighted(int sum)
+		{
+			// Half a level is added before the shift, for example 25500 gives 100 and 25400
+			// gives 99.
+			return (sum + 128) >> 8;
+		}
+
+		/// <summary>
+		/// Adds two values, each scaled by its own alpha. The sum is rounded to the nearest level
+		/// and limited to 255.
 		/// </summary>
 		/// <param name="value1">First value.</param>
 		/// <param name="alpha1">First alpha.</param>
@@ -41,7 +53,12 @@
 		/// <param name="alpha2">Second alpha.</param>
 		internal static int AddScaled(int value1, int alpha1, int value2, int alpha2)
 		{
-			return ((value1 * alpha1) >> 8) + ((value2 * alpha2) >> 8);
+			// Both products are added before the only rounding, so equal values with weights that
+			// add up to 256 come back unchanged, for example 255 at 100 and 255 at 156 gives 255.
+			int sum = RoundWeighted((value1 * alpha1) + (value2 * alpha2));
+			// Weights above 256 in total can carry the sum past 255; callers store it in a byte,
+			// so it stops at 255 instead of wrapping to a dark value.
+			return Math.Min(sum, 255);
 		}
 
 		/// <summary>
@@ -53,12 +70,13 @@
 		/// <param name="alpha2">Second alpha.</param>
 		internal static int AddScaledColors(int color1, int alpha1, int color2, int alpha2)
 		{
-			// Each channel sum is cut to a byte, so a sum above 255 wraps instead of saturating;
-			// callers must keep alpha1 + alpha2 within 256.
-			byte da = (byte)((((((color1 >> 24) & 0xFF) * alpha1) >> 8) + ((((color2 >> 24) & 0xFF) * alpha2) >> 8)));
-			byte ca = (byte)((((((color1 >> 16) & 0xFF) * alpha1) >> 8) + ((((color2 >> 16) & 0xFF) * alpha2) >> 8)));
-			byte ba = (byte)((((((color1 >> 8) & 0xFF) * alpha1) >> 8) + ((((color2 >> 8) & 0xFF) * alpha2) >> 8)));
-			byte aa = (byte)((((((color1 >> 0) & 0xFF) * alpha1) >> 8) + ((((color2 >> 0) & 0xFF) * alpha2) >> 8)));
+			// AddScaled rounds each channel and limits it to 255, so no channel can spill into its
+			// neighbour. For a true mix callers should still keep alpha1 + alpha2 within 256,
+			// since larger weights saturate.
+			int da = AddScaled((color1 >> 24) & 0xFF, alpha1, (color2 >> 24) & 0xFF, alpha2);
+			int ca = AddScaled((color1 >> 16) & 0xFF, alpha1, (color2 >> 16) & 0xFF, alpha2);
+			int ba = AddScaled((color1 >> 8) & 0xFF, alpha1, (color2 >> 8) & 0xFF, alpha2);
+			int aa = AddScaled((color1 >> 0) & 0xFF, alpha1, (color2 >> 0) & 0xFF, alpha2);
 			// Channels are packed from the top byte down; a top byte of 128 or more makes the
 			// result negative.
 			return ((((da) << 24) + ((ca) << 16)) + ((ba) << 8)) + (aa);
@@ -73,24 +91,23 @@
 		/// <param name="alpha2">Second alpha.</param>
 		internal static int ReplaceComponent(int color1, int alpha1, int color2, int alpha2)
 		{
-			byte da = (byte)((((((color1 >> 24) & 0xFF) * alpha1) >> 8) + ((((color2 >> 24) & 0xFF) * alpha2) >> 8)));
-			byte ca = (byte)((((((color1 >> 16) & 0xFF) * alpha1) >> 8) + ((((color2 >> 16) & 0xFF) * alpha2) >> 8)));
-			byte ba = (byte)((((((color1 >> 8) & 0xFF) * alpha1) >> 8) + ((((color2 >> 8) & 0xFF) * alpha2) >> 8)));
-			byte aa = (byte)((((((color1 >> 0) & 0xFF) * alpha1) >> 8) + ((((color2 >> 0) & 0xFF) * alpha2) >> 8)));
-			return ((((da) << 24) + ((ca) << 16)) + ((ba) << 8)) + (aa);
-		}
-
-		/// <summary>
-		/// Interpolates between backdrop and source using an alpha in the 0..256 range.
+			// The same weighted sum as AddScaledColors, so both always round and saturate alike.
+			return AddScaledColors(color1, alpha1, color2, alpha2);
+		}
+
+		/// <summary>
+		/// Interpolates between backdrop and source using an alpha in the 0..256 range, rounding to
+		/// the nearest level.
 		/// </summary>
 		/// <param name="source">Source value.</param>
 		/// <param name="backdrop">Backdrop value.</param>
 		/// <param name="alpha">Alpha.</param>
 		internal static int Interpolate(int source, int backdrop, int alpha)
 		{
-			// Lerp in 8.8 fixed point, with the backdrop shifted up so one final shift rounds both
-			// terms, for example source 200, backdrop 100, alpha 128 gives 150.
-			return  ((((source - backdrop) * alpha) + (backdrop << 8)) >> 8);
+			// Lerp in 8.8 fixed point, with the backdrop shifted up so both terms are rounded
+			// together, for example source 255, backdrop 0, alpha 100 gives 100. Alpha 0 returns
+			// the backdrop and alpha 256 the source, both exactly.
+			return RoundWeighted(((source - backdrop) * alpha) + (backdrop << 8));
 		}
 
 		/// <summary>
